The local map places the player, base and parked car markers wherever the minimap camera projects them, even when that point lies outside the square the map shows. A far-away car or base then appears past the edge of the map image, or mirrored if it is behind the camera. Markers for points that are not on the map should be hidden. Mission zone circles stay as they are.

Today `UpdateMarkers` runs every position through `ConvertPosToMap` and switches the player and house markers on unconditionally. The car marker is switched on whenever the player is on foot. `ConvertPosToMap` crops the longer screen side to a centred square and scales by the map rect. It never checks that the result falls inside that square. It also drops the depth that `WorldToScreenPoint` returns, so it cannot tell when a point is behind the minimap camera. Take a 1920 by 1080 screen and a car at screen x 200. It becomes 200 − 420 = −220, and −220 / 1080 ≈ −0.2, so the car marker sits a fifth of a map width to the left of the map origin, outside the picture. At screen x 960 the fraction is 0.5, which is correct and must keep working.

I could clamp such markers to the map edge. But a clamped house or car icon would claim a position that is simply wrong. Hiding the marker is the honest result for a point the map does not cover. I also want to leave `ConvertPosToMap` itself alone. The zone code relies on it returning raw values: it maps a centre and an offset point and measures the distance between them. A zone whose centre is just off the map can still overlap it, so those circles are kept exactly as today.

So I add a companion conversion. It calls `ConvertPosToMap`, always hands back the mapped position, and reports whether the point is usable. A point is rejected when the camera-space depth is negative. It is also rejected when the mapped position, divided by the map rect's width and height, falls outside 0 to 1 on either axis. Working with fractions of the rect matches the way `ConvertPosToMap` scales, so the bound is the same square that the comment describes. A map rect with zero or negative size cannot hold anything, and dividing by it would produce garbage, so that case also reports "not on map". `UpdateMarkers` then uses the result to drive `SetActive` for the player, house and car markers. It still writes the local position, which is harmless while a marker is hidden. The car keeps its existing rule: it is hidden while the player drives, and now it is also hidden when on foot with the car off the map. I update the comment on that branch to say this.

Points exactly on the border, at fraction 0 or 1, still count as on the map, so a marker does not flicker out at the edge. Rotation of the player marker and token is unchanged. A hidden player marker simply carries its rotation unseen.

A test should place the car far outside the minimap view with the player on foot and expect the car marker to be inactive. The same car near the centre must still show. The base point found by `playerBaseTag` should behave the same way. A zone centred just outside the square should still produce a circle. On square screens the cropping branch differs, so a check with width equal to height is worth adding, where the fraction is simply screen x divided by the width.

@@ -37,8 +37,11 @@
 
         private void UpdateMarkers()
         {
-            var playerPos = ConvertPosToMap(LevelManager.Instance.CurrentLevel.PlayerTransform.position);
-            playerMarker.gameObject.SetActive(true);
+            // Markers whose point falls outside the map square, or behind the minimap camera,
+            // are hidden instead of being drawn past the edge of the map image.
+            Vector2 playerPos;
+            bool playerOnMap = TryConvertPosToMap(LevelManager.Instance.CurrentLevel.PlayerTransform.position, out playerPos);
+            playerMarker.gameObject.SetActive(playerOnMap);
             playerMarker.transform.localPosition = playerPos;
             // The marker turns by the player's yaw, negated about the screen axis, while the token
             // is held at zero rotation so it stays upright.
@@ -46,16 +49,19 @@
             playerMarker.rectTransform.rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
             playerToken.rectTransform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
 
-            var housePos = ConvertPosToMap(LevelManager.Instance.CurrentLevel.GetMapPointLocation(playerBaseTag));
-            houseMarker.gameObject.SetActive(true);
+            Vector2 housePos;
+            bool houseOnMap = TryConvertPosToMap(LevelManager.Instance.CurrentLevel.GetMapPointLocation(playerBaseTag), out housePos);
+            houseMarker.gameObject.SetActive(houseOnMap);
             houseMarker.rectTransform.localPosition = housePos;
 
-            // The car marker shows only while the player is on foot, at the garage's current car.
+            // The car marker shows only while the player is on foot, at the garage's current car,
+            // and only when that car lies on the map.
             if (LevelManager.Instance.CurrentLevel.Player.Car == null)
             {
-                var carPos = ConvertPosToMap(LevelManager.Instance.CurrentLevel.Garage.CurrentCar.transform.position);
+                Vector2 carPos;
+                bool carOnMap = TryConvertPosToMap(LevelManager.Instance.CurrentLevel.Garage.CurrentCar.transform.position, out carPos);
 
-                carMarker.gameObject.SetActive(true);
+                carMarker.gameObject.SetActive(carOnMap);
                 carMarker.rectTransform.localPosition = carPos;
             }
             else
@@ -130,6 +136,25 @@
         }
 
         /// <summary>
+        /// Converts like ConvertPosToMap and reports whether the point lies in front of the
+        /// minimap camera and inside the centred square that the map image shows.
+        /// </summary>
+        private bool TryConvertPosToMap(Vector3 worldPos, out Vector2 mapPos)
+        {
+            mapPos = ConvertPosToMap(worldPos);
+            if (GUIController.Instance.MinimapCamera.WorldToScreenPoint(worldPos).z < 0f)
+                return false;
+
+            var mapRect = mapImage.rectTransform.rect;
+            if (mapRect.width <= 0f || mapRect.height <= 0f)
+                return false;
+
+            float u = mapPos.x / mapRect.width;
+            float v = mapPos.y / mapRect.height;
+            return u >= 0f && u <= 1f && v >= 0f && v <= 1f;
+        }
+
+        /// <summary>
         /// Moves the player to the main base spawn point and has the garage respawn the car.
         /// </summary>
         public void TeleportToBase()
